The payment form adds up the payments of a record and shows what is left of the stored amount, but nothing shows how the record got there. When payments exceed the amount, the remainder is just another number in the same plain box, and the user must add up rows by hand to find the payment that went over. Make settled and overpaid records recognisable at a glance, both in the remainder box and on the payments themselves, and let hovering over a payment's amount show what was left after it. This should follow the order on screen, including after sorting. Displayed totals must not change.

CalculateTotals is where this form learns whether a record is paid. It walks the grid, adds one column into VatTotal, puts the formatted sum into totalAmountLabel, fetches the stored amount with a scalar query, and writes the difference into addressBox. After that the knowledge is gone: the stored amount lives only in a local called `_`, and the only trace of the result is a formatted number.

That is enough to answer how much is left, but not which payment closed the record or which one went past it. A negative remainder goes through the same ConvertStrToPrice call as a positive one and lands in the same box with no change of appearance. On a long list of payments the user has to redo the subtraction row by row.

Take a stored amount of 1000, payments of 600, 400 and 250, and a starting constant of zero. Today the sum is 1250, the box receives the price text for -250, and all three rows look alike. What I want is the balance after each row: 400, then 0, then -250. The first row stays plain, the second is marked as the one that settles the record, the third as overpaid, and the box takes the overpaid colour as well.

The obvious way to show this is an extra balance column. I decide against it because this form addresses its columns by numeric index taken from resource data, and the grid is filled by DataStore.ShowData, which probably binds or generates columns in its own way. Another column could shift those indexes or upset the widths. A row background and a tooltip on the existing amount cell carry the same information and leave the column layout alone.

I also consider marking the rows inside the existing summing loop, since it already visits every row. That would mean fetching the stored amount before the loop rather than after it, and it would tie marking to a fresh query. Keeping the sum, the label and the query in their present order and doing the marking in a second walk is simpler to trust. The second walk is small arithmetic over rows already in memory, and it can be run again on its own.

Running it again matters because of sorting. The balance after a payment only makes sense in the order the user is looking at, and if the grid is bound to data, a sort probably rebuilds the rows and drops their styles. So I remember the stored amount in a field and repeat the marking when the grid raises Sorted. With the same three payments sorted ascending, the balances become 750, 350 and -250: only the last row is marked, and no row is the settling one. That is correct for that order, and the sort needs no database call.

The comparison needs care because the sums are doubles. With a stored 0.3 and payments of 0.1 and 0.2, subtracting one after the other leaves about -2.8E-17 rather than zero, and a bare test for less than zero would call that record overpaid. I treat anything within 0.005 of zero as settled, which is half of a hundredth. An overrun of 0.01 is still reported as an overrun.

A record whose stored amount is zero and that has no payments also has a remainder of zero. Colouring that as settled would be misleading, since nothing was owed or paid. Settled therefore requires a stored amount of at least the tolerance; otherwise the state stays open. A payment against a zero amount does come out as overpaid, which I think is the honest reading.

Negative rows, such as a correction, need no special branch. Each row is judged by the balance after it, so a correction that brings the balance back above zero leaves that row plain, while the earlier overrun keeps its mark. The box is judged by the final remainder alone, computed from the label text exactly as it is now. If the price format rounds more coarsely than the rows do, the last tooltip and the box could differ slightly, but I prefer that to changing the displayed figure.

On the visual side I only touch the background of the row. CalculateTotals sets a blue ForeColor on a column's default style, and a row style takes precedence over a column style, so setting a row ForeColor would wipe out the blue. For open rows I assign Color.Empty, which lets the grid's ordinary background come through and also clears a mark left from an earlier pass. A selected row will probably show the selection colour over its mark, which is normal grid behaviour.

The tooltip goes on the amount cell only. A DataGridView shows the full text of a clipped cell by itself when no tooltip text is set, and filling every cell of the row would take that away from long descriptions. The text is simply the price-formatted balance. The constructor switches cell tooltips on so that the feature does not depend on the designer setting.

For the box I cannot assume that the open colour is the system window colour, because the designer may have given it another one. The constructor reads addressBox.BackColor straight after InitializeComponent and the open state returns to that value. LoadBestankarDetails also plays with background colours, but probably only on the header boxes; I should check that nothing else resets this one later.

Nothing changes for callers. The form is still created with a document number and opened with ShowDialog, and the payment code still calls SaveDifference and RefreshItemGrid with the same signatures. Since RefreshItemGrid ends in CalculateTotals, a reload renews the marks without extra work. The comments on CalculateTotals, on the constructor and at the call in RefreshItemGrid need to mention the marks. Reading the amount cell moves into one helper, so the sum and the balances cannot drift to different columns, and a cell without a value still fails there just as it does in the loop today.

A test should pin the three-payment example: the texts of both boxes as before, no background on the first row, the settled colour on the second, the overpaid colour on the third and on the box. It should repeat the check after an ascending sort, and cover 0.3 against 0.1 and 0.2 as settled, a zero amount without payments as open, and a refresh from overpaid back to open, where the box must regain its first colour.

@@ -4,6 +4,8 @@
  * sizes the grid columns, fills the header fields and then calls RefreshItemGrid. RefreshItemGrid
  * reloads the grid, clears the input text boxes, reformats one cell per row and then calls
  * CalculateTotals. CalculateTotals sums a grid column and shows what is left of a stored amount.
+ * It also colours the remainder box and the payment rows by whether the amount is still open,
+ * settled or overpaid; the row marks follow the displayed order and are renewed after a sort.
  * SaveDifference writes a total-minus-paid value back through DataStore. Every query, column index
  * and constant comes from ResourceStrings or EmbeddedResourceData lookups, and every query ends
  * with bestankarId.
@@ -25,6 +27,18 @@
         /// Copy of bestankarId, taken each time LoadBestankarDetails runs.
         /// </summary>
         private string lastBestankarId;
+        /// <summary>
+        /// How the payments counted so far compare with the stored amount of the record.
+        /// </summary>
+        private enum BalanceState
+        {
+            /// <summary>Something is still left, or the record has no amount to settle.</summary>
+            Open,
+            /// <summary>The payments match the stored amount.</summary>
+            Settled,
+            /// <summary>The payments exceed the stored amount.</summary>
+            Overpaid
+        }
         private MyTextBox_Str nameBox;
         private Button saveButton;
         private DataGridView dataGrid;
@@ -71,6 +85,23 @@
         private string bestankarId = "";
         private string filterText = "";
         private string currentCode = "";
+        /// <summary>
+        /// Remainders closer to zero than this count as settled, so that the rounding of double
+        /// sums never makes an exactly paid record look overpaid.
+        /// </summary>
+        private const double SettledTolerance = 0.005;
+        private static readonly Color SettledBackColor = Color.Honeydew;
+        private static readonly Color OverpaidBackColor = Color.MistyRose;
+        /// <summary>
+        /// The colour the remainder box had when the form was laid out; it returns to this colour
+        /// while the record is open.
+        /// </summary>
+        private Color openBackColor;
+        /// <summary>
+        /// The stored amount as CalculateTotals last read it, kept so that the rows can be marked
+        /// again after a sort without another query.
+        /// </summary>
+        private double storedAmount;
         private IContainer components = null;
 
 
@@ -108,17 +139,21 @@
                 catch { }
             }
             // Runs after the reformatting because CalculateTotals reads the grid's cell values as
-            // they stand now.
+            // they stand now, both for the sum and for the marks it puts on the payment rows.
             CalculateTotals();
             busyIndicator.Focus();
         }
         /// <summary>
-        /// Only stores the id and lays out the form; no record query runs until
-        /// LoadBestankarDetails.
+        /// Only stores the id, lays out the form and prepares the payment marks; no record query
+        /// runs until LoadBestankarDetails.
         /// </summary>
         public FbestankarPay(string IdBestankar)
         {
             InitializeComponent();
+            // Read before anything colours the box, so that an open record gets the designed look.
+            openBackColor = addressBox.BackColor;
+            dataGrid.ShowCellToolTips = true;
+            dataGrid.Sorted += RemarkRowsAfterSort;
             bestankarId = IdBestankar;
             MyLibrary.GetVatTotal(dataGrid);
             Cfunc.FormHeightResize(this, Cvariables.FormHeight);
@@ -198,22 +233,90 @@
         }
         /// <summary>
         /// The sum starts from a stored constant and adds one column of every row visited. With
-        /// rows of 200 and 300 it becomes that constant plus 500.
+        /// rows of 200 and 300 it becomes that constant plus 500. The remainder box is then
+        /// coloured by its state, and MarkPaymentRows does the same for the single payments.
         /// </summary>
         private void CalculateTotals()
         {
             double VatTotal = EmbeddedResourceData.ReadDouble(89524);
             dataGrid.Columns[EmbeddedResourceData.ReadInt32(89532)].DefaultCellStyle.ForeColor = Color.Blue;
-            string _;
             for (int i = EmbeddedResourceData.ReadInt32(89536); i < dataGrid.Rows.Count; i += EmbeddedResourceData.ReadInt32(89544))
             {
-                VatTotal += MyLibrary.ConvertStrToDouble(dataGrid.Rows[i].Cells[EmbeddedResourceData.ReadInt32(89540)].Value.ToString());
+                VatTotal += ReadPaymentAmount(GetPaymentCell(i));
             }
             totalAmountLabel.Text = MyLibrary.ConvertStrToPrice(VatTotal);
-            _ = DataStore.CReturnStringFromSQLCommand(ResourceStrings.GetString(101239) + bestankarId);
+            storedAmount = MyLibrary.ConvertStrToDouble(DataStore.CReturnStringFromSQLCommand(ResourceStrings.GetString(101239) + bestankarId));
             // The remainder is worked out from the formatted label text, not from VatTotal, so it
             // matches the shown figure: a stored 1000 minus a shown 500 gives 500.
-            addressBox.Text = MyLibrary.ConvertStrToPrice(MyLibrary.ConvertStrToDouble(_) - MyLibrary.ConvertStrToDouble(totalAmountLabel.Text));
+            double remainder = storedAmount - MyLibrary.ConvertStrToDouble(totalAmountLabel.Text);
+            addressBox.Text = MyLibrary.ConvertStrToPrice(remainder);
+            addressBox.BackColor = GetStateBackColor(GetBalanceState(remainder), openBackColor);
+            MarkPaymentRows();
+        }
+
+        /// <summary>
+        /// Walks the payments in the order the grid shows them and judges each row by what is left
+        /// after it. With a stored 1000 and rows of 600, 400 and 250 the first row stays plain, the
+        /// second is marked as settled and the third as overpaid.
+        /// </summary>
+        private void MarkPaymentRows()
+        {
+            // Starts from the same constant as the sum in CalculateTotals, so both agree.
+            double remainder = storedAmount - EmbeddedResourceData.ReadDouble(89524);
+            for (int i = EmbeddedResourceData.ReadInt32(89536); i < dataGrid.Rows.Count; i += EmbeddedResourceData.ReadInt32(89544))
+            {
+                DataGridViewCell paymentCell = GetPaymentCell(i);
+                remainder -= ReadPaymentAmount(paymentCell);
+                // Only the background is set: a row ForeColor would hide the blue column colour.
+                // Color.Empty removes an older mark and lets the grid's own background through.
+                dataGrid.Rows[i].DefaultCellStyle.BackColor = GetStateBackColor(GetBalanceState(remainder), Color.Empty);
+                // The other cells keep the grid's own tooltip, which shows text that is cut off.
+                paymentCell.ToolTipText = MyLibrary.ConvertStrToPrice(remainder);
+            }
+        }
+
+        /// <summary>
+        /// A sort changes which payment comes after which, so the balances are worked out again.
+        /// </summary>
+        private void RemarkRowsAfterSort(object senderA, EventArgs eA1)
+        {
+            MarkPaymentRows();
+        }
+
+        private DataGridViewCell GetPaymentCell(int rowIndex)
+        {
+            return dataGrid.Rows[rowIndex].Cells[EmbeddedResourceData.ReadInt32(89540)];
+        }
+
+        private static double ReadPaymentAmount(DataGridViewCell paymentCell)
+        {
+            return MyLibrary.ConvertStrToDouble(paymentCell.Value.ToString());
+        }
+
+        /// <summary>
+        /// A record without a stored amount is never called settled, because there was nothing to
+        /// pay; a payment on such a record still counts as overpaid.
+        /// </summary>
+        private BalanceState GetBalanceState(double remainder)
+        {
+            if (remainder < -SettledTolerance)
+                return BalanceState.Overpaid;
+            if (remainder < SettledTolerance && storedAmount >= SettledTolerance)
+                return BalanceState.Settled;
+            return BalanceState.Open;
+        }
+
+        private static Color GetStateBackColor(BalanceState state, Color openColor)
+        {
+            switch (state)
+            {
+                case BalanceState.Overpaid:
+                    return OverpaidBackColor;
+                case BalanceState.Settled:
+                    return SettledBackColor;
+                default:
+                    return openColor;
+            }
         }
     }
 }
